When the colour filter redraws its checkboxes from the current selection, the tick changes can be handled as if the user had made them, so the same selection is written back to the filter value. A toggle that leaves the selection as it was is written back too. Showing a selection must never write to the filter value, and a toggle should write only when it alters the selection. The checkboxes should also match the current selection as soon as the control is initialised, including after it was closed and the selection changed meanwhile. Hidden colours need not follow the selection.

The control has two jobs that pull against each other. A user's tick has to end up in the filter value's selected ids, and a change to those ids has to end up in the ticks. Today both directions run through the same IsChecked property, and nothing tells a tick made by a person from a tick made by UpdateUI.

UpdateUI walks the Viewbox children of ColorOptionsPanel, parses each checkbox's tag and assigns IsChecked from filterValue.SelectedIds. In WPF, assigning a different value to IsChecked raises Checked or Unchecked synchronously, before the assignment returns. ColorCheckBox_Checked is probably attached to those events, going by its name and by the header's wording about ticking and unticking; that is worth confirming in the markup. If it is, every box that UpdateUI flips comes back as a toggle and heads for UpdateFilterValue.

UpdateFilterValue then makes this worse. When isAdd is true and the id is already present, neither branch touches the list, yet SetSelectedIds is still called with the same contents. When isAdd is false and the id is absent, RemoveAll removes nothing and the call still happens. This half of the problem holds however the events are attached: the method writes without asking whether anything is different.

Take two offered colours with ids R and G, both unticked, and let something else set the selection to {R, G}. Under the present lines UpdateUI ticks R, the handler finds R already selected and SetSelectedIds receives {R, G} again; the same happens once G is ticked. That is two writes for a selection that was already right. If the filter value raises Changed on each write, as it probably does, UpdateUI also runs nested inside itself. Under the new lines both boxes are ticked and SetSelectedIds is not called at all.

The final state is usually correct today, because each write repeats what is already there. The cost lies in the notifications. Whoever listens to Changed on a search filter may well start work on it, and a redraw should not look like a new choice by the user. It also makes the code hard to reason about, since a method named UpdateUI can modify the model.

I mark the span in which UpdateUI assigns the ticks with a boolean field, and ColorCheckBox_Checked returns at once while it is set. The flag is cleared in a finally block, so an exception thrown by a listener during an assignment cannot leave the control deaf to the user's clicks. Because WPF raises these events synchronously, the flag covers exactly the assignments that need it. A real click cannot slip into that span, as it is handled on the same thread once UpdateUI has returned.

Detaching the handler from every checkbox around the assignment and attaching it again would also work, but it repeats in code the wiring that probably sits in the markup, and the two would have to agree from then on. Relying only on the comparison in UpdateFilterValue would stop the redundant writes, but the redraw would still run through the toggle path. I want both measures: the flag states the intent, and the comparison covers any toggle that changes nothing, whatever raised it.

For the comparison I keep the structure of UpdateFilterValue and record whether the list was altered. Adding sets the record only when the id was missing; removing sets it when RemoveAll reports a count above zero. The rule that unticking drops every copy of an id stays. With a selection of {R}, unticking R still writes {}, and ticking G still writes {R, G} in that order. With {R}, a second request to add R writes {R} today and writes nothing afterwards.

The missing refresh in Init is the other gap. Init only attaches the Changed handler and Close only detaches it. Suppose R is ticked, Close runs, the selection becomes {G}, and Init runs again. No Changed notification reaches the control for that change, so R stays ticked and G stays unticked until the next Changed or Loaded event. Whether Loaded fires again in that case depends on how the host treats the control, and I would rather not lean on it. Init therefore calls UpdateUI right after attaching, and the boxes show G immediately.

That call is safe only because the redraw no longer writes. With the old behaviour, refreshing inside Init would add another round of echoed writes at the moment the control opens. Init already dereferences FilterValue, so the refresh needs nothing that is not in place by then, and UpdateUI still does nothing when the value is not a SelectionFilterValue. The refresh on Loaded stays, since it may come before or after Init, and its comment has to say so.

UpdateUI also repeats work that InitColors has already done. InitColors parses each tag and checks it against colorOptions to decide visibility, and UpdateUI parses the same tags on every notification. I have InitColors remember each offered checkbox with its id, and UpdateUI goes through that list. It also takes one copy of SelectedIds before the loop, so every box is judged against the same selection instead of reading the property again for each one.

I use a list of pairs and not a dictionary because two checkboxes carrying the same id are allowed today: both are shown and both follow the selection. A dictionary would either throw on the second one or lose the first. The one difference this brings is that a collapsed checkbox with a valid id, previously ticked along with the selection, now keeps its state. It is not on screen, and UpdateFilterValue ignores ids outside the configured options, so this has no effect on the selection.

Selected ids that have no offered checkbox need care as well. If the selection is {R, X} and X is not among the options, unticking R has to give {X}, not {}. Both versions do this, because UpdateFilterValue starts from the filter value's own list and not from the ticks. It is the reason I do not rebuild the selection from the checked boxes, tempting as that is now that a list of them exists.

Tests should count writes on a SelectionFilterValue. Setting {R, G} from outside should tick both boxes and cause no further call. A user's tick should cause exactly one write, and a request that alters nothing should cause none. A Close, a change to the selection and a new Init should leave the boxes matching it without any event in between. I would also pin that an id without a checkbox survives a toggle, and that a toggle made after a redraw is still honoured, since that shows the flag has been released.

@@ -2,8 +2,9 @@
  * Shows a filter's colour choices as checkboxes and keeps them in sync with a SelectionFilterValue
  * in both directions. Only checkboxes whose Tag parses to a Guid listed in the configured options
  * are shown. Ticking or unticking one adds or removes that Guid in the filter value's selected
- * ids. In the other direction, Changed notifications on the filter value (attached between Init
- * and Close) and the loader's Loaded event copy the selection back into the checkboxes.
+ * ids. In the other direction, Init, Changed notifications on the filter value (attached between
+ * Init and Close) and the loader's Loaded event copy the selection back into the checkboxes.
+ * That copy never writes to the filter value, and a toggle writes only when it alters the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
         /// </summary>
         private readonly List<FilterOption> colorOptions;
 
+        /// <summary>
+        /// The checkboxes on offer, each paired with the colour id from its Tag, in panel order.
+        /// Filled once by InitColors. A list, because two checkboxes may carry the same id.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, CheckBox>> offeredColors =
+            new List<KeyValuePair<Guid, CheckBox>>();
+
+        /// <summary>
+        /// True while UpdateUI assigns the ticks, so that the checkbox handler can tell them from
+        /// toggles made by the user.
+        /// </summary>
+        private bool isUpdatingUI;
+
         public ColorFilterSelectionWrapper(ColorFilterConfiguration config)
         {
             // Assigned before InitializeComponent and InitColors, because InitColors reads it to
-            // decide each checkbox's visibility.
+            // decide which checkboxes are shown and kept in sync.
             this.colorOptions = config.Options;
             this.InitializeComponent();
             this.InitColors();
@@ -40,6 +54,9 @@
         {
             // Paired with Close, which detaches the same handler.
             this.FilterValue.Changed += this.FilterValue_Changed;
+
+            // Picks up a selection that was changed while the handler was not attached.
+            this.UpdateUI();
         }
 
         public override void Close()
@@ -73,10 +90,15 @@
                 // Each Viewbox in the panel must wrap a CheckBox; any other child makes this cast
                 // throw.
                 var checkbox = (CheckBox)viewbox.Child;
-                viewbox.Visibility = this.TryGetColorFilterIdFromCheckBox(checkbox, out var id) &&
-                                     this.colorOptions.Any(c => c.Id == id)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                var isOffered = this.TryGetColorFilterIdFromCheckBox(checkbox, out var id) &&
+                                this.colorOptions.Any(c => c.Id == id);
+                viewbox.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+
+                // Remembered with its id, so that UpdateUI need not parse the tags again.
+                if (isOffered)
+                {
+                    this.offeredColors.Add(new KeyValuePair<Guid, CheckBox>(id, checkbox));
+                }
             }
         }
 
@@ -85,15 +107,23 @@
             // Nothing is updated unless the filter value is a SelectionFilterValue.
             if (this.FilterValue is SelectionFilterValue filterValue)
             {
-                foreach (var viewbox in this.ColorOptionsPanel.Children.OfType<Viewbox>())
-                {
-                    var checkbox = (CheckBox)viewbox.Child;
-                    if (this.TryGetColorFilterIdFromCheckBox(checkbox, out var colorId))
-                    {
-                        // Each checkbox is ticked exactly when its Guid is among the selected ids;
-                        // checkboxes whose tag does not parse keep their state.
-                        checkbox.IsChecked = filterValue.SelectedIds.Any(c => c.Equals(colorId));
-                    }
+                // One copy of the selection, so that every checkbox is judged against the same ids.
+                var selectedIds = filterValue.SelectedIds.ToList();
+
+                this.isUpdatingUI = true;
+                try
+                {
+                    foreach (var offered in this.offeredColors)
+                    {
+                        // Each offered checkbox is ticked exactly when its Guid is among the
+                        // selected ids; hidden checkboxes keep their state.
+                        offered.Value.IsChecked = selectedIds.Contains(offered.Key);
+                    }
+                }
+                finally
+                {
+                    // Released even if an assignment throws; otherwise later clicks would be lost.
+                    this.isUpdatingUI = false;
                 }
             }
         }
@@ -108,19 +138,26 @@
                 {
                     var selectedIds = filterValue.SelectedIds.ToList();
 
+                    var isAltered = false;
+
                     // Adding skips an id that is already present, and removing drops every copy;
                     // for example, selected {A} with A unticked becomes {}.
-                    if (isAdd && !filterValue.SelectedIds.Any(c => c.Equals(checkedColor.Id)))
+                    if (isAdd && !selectedIds.Contains(checkedColor.Id))
                     {
                         selectedIds.Add(checkedColor.Id);
+                        isAltered = true;
                     }
                     else if (!isAdd)
                     {
-                        selectedIds.RemoveAll(c => c.Equals(checkedColor.Id));
-                    }
-
-                    // The whole id list is replaced rather than edited in place.
-                    filterValue.SetSelectedIds(selectedIds);
+                        isAltered = selectedIds.RemoveAll(c => c.Equals(checkedColor.Id)) > 0;
+                    }
+
+                    // The whole id list is replaced rather than edited in place, and only when it
+                    // differs from the one the filter value already holds.
+                    if (isAltered)
+                    {
+                        filterValue.SetSelectedIds(selectedIds);
+                    }
                 }
             }
         }
@@ -133,6 +170,12 @@
 
         private void ColorCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Ticks assigned by UpdateUI come from the filter value and must not be written back.
+            if (this.isUpdatingUI)
+            {
+                return;
+            }
+
             if (sender != null)
             {
                 if (this.TryGetColorFilterIdFromCheckBox((CheckBox)sender, out var colorId))
@@ -146,8 +189,8 @@
 
         private void ColorPickerLoader_Loaded(object sender, RoutedEventArgs e)
         {
-            // Syncs the checkboxes once the loader has loaded, covering a selection that was set
-            // before any Changed event.
+            // Syncs the checkboxes once the loader has loaded as well, whether that happens before
+            // or after Init.
             this.UpdateUI();
         }
 
